The dose-response tests are harder to read than what they check. The curve's plateaus and EC50 appear as bare numbers in a logarithmic formula and again in the assertions, so the two can drift apart. Row checks compare counts instead of saying whether rows exist. One test covers two unrelated outcomes, so a failure in the first hides the second. State the curve once, have the expectations follow from it, make the concentration lists and row checks read plainly, and let each fit outcome pass or fail by itself. Every existing check must stay at its present precision.

The curve these tests rely on is described only by literals. `Response` contains 10, 90 and `Math.Log10(2)`, where 90 is really the gap between the plateaus, and a comment has to explain which number is which. Further down, the expectations repeat 2, 100 and 10 with nothing tying them to the formula. If someone moves the curve's EC50 to 5 inside `Response`, the assertion on `Ec50Value` still asks for 2, and the failure looks like a fitting fault when it is only a stale literal.

The formula is also more roundabout than it needs to be. Raising 10 to a difference of two base-10 logarithms is just a division, so the term is the EC50 over the concentration. The logarithmic form earns its place when a Hill slope multiplies the exponent, but here the slope is fixed at 1. I therefore name the bottom, top and EC50 as constants and write the response as the bottom plus the span over one plus that ratio. The slope stays in the comment, since a constant that is always 1 would only clutter the expression.

The values hold up when I work them through. For a concentration of 1, the present expression gives 10 + 90 / (1 + 2), which is 40, and the ratio form gives the same 40. For a concentration of 3, the power term is two thirds, and both forms give 10 + 90 / (5/3), which is 64. They can differ in the last bits of a double, because the logarithms and the power each round, but that is far below the six decimal places at which the mean for concentration 1 is compared with `Response(1)`.

Very small concentrations are the one place where such a rewrite could go wrong. At exactly zero, the logarithm is negative infinity, the power becomes positive infinity and the response falls to the bottom plateau. Dividing a double by zero also gives positive infinity, so the ratio form lands on 10 as well. None of the concentration lists in these tests contains zero, so this is reassurance more than a requirement.

`SourceFor` takes a `double[]`, which makes every call spell out an array. Two of the lists start with 1.0 and 10.0 only so that the compiler infers doubles rather than integers, and a reader may wonder whether that decimal point matters. With `params` on the parameter, the concentrations become plain arguments and whole numbers convert by themselves. The body still receives a `double[]` and loops over it in the same way, and passing an array remains legal.

The two row checks hide their intent behind counts. `Assert.True` on a count above zero reports only that a condition was false, while `Assert.NotEmpty` says what was expected, and `Assert.Empty` does the same for the case without a fit. `Rows` is a data row collection that can be enumerated, so both assertions accept it directly without a cast. The conditions are the same: at least one curve row after a successful fit, none when there is no fit.

The last test joins two scenarios with an "And" in its name. If the three-concentration source stops returning `NotFitted`, the method throws there and the ambiguous case never runs. I split it into two facts, each with its own source. I considered a theory over the concentrations and the expected result, but only the first case also checks for missing curve rows, so a shared body would need a branch or would lose that check. The second name says the EC50 lies below every concentration, which is precisely what its data show.

What has to stay pinned is the strictness of the checks: EC50 to one decimal place, both plateaus to whole numbers, and the three outcomes `Success`, `NotFitted` and `Ambiguous`. Using the constants as expected values makes those arguments doubles instead of integers, which should suit the fitted properties because they are probably doubles too. The concentrations themselves stay as they are, so each source still exercises the same part of the curve.

@@ -14,10 +14,15 @@
 {
     public class DoseResponseDataSourceTests
     {
-        // Response of a 4PL curve with bottom 10, top 100, EC50 2 and Hill slope 1.
-        private static double Response(double concentration) => 10 + 90 / (1 + Math.Pow(10, Math.Log10(2) - Math.Log10(concentration)));
+        // Parameters of the 4PL curve behind every source. Its Hill slope is 1.
+        private const double Bottom = 10;
+        private const double Top = 100;
+        private const double Ec50 = 2;
 
-        private static DoseResponseDataSource SourceFor(double[] concentrations)
+        // With a Hill slope of 1 the 4PL equation needs only the ratio of EC50 to concentration.
+        private static double Response(double concentration) => Bottom + (Top - Bottom) / (1 + Ec50 / concentration);
+
+        private static DoseResponseDataSource SourceFor(params double[] concentrations)
         {
             var source = new DoseResponseDataSource { CompoundReplicateName = "Drug A", MetricName = "Confluence", SelectedCompoundUnits = "uM" };
             foreach (var c in concentrations)
@@ -32,7 +37,7 @@
         [Fact]
         public void WellValuesGiveConcentrationMeansAndTheFittedEc50()
         {
-            var source = SourceFor(new[] { 0.03, 0.1, 0.3, 1, 3, 10, 30, 100 }).Calculate();
+            var source = SourceFor(0.03, 0.1, 0.3, 1, 3, 10, 30, 100).Calculate();
 
             // Eight concentrations with two wells each give 16 well rows and 8 mean rows.
             Assert.Equal(16, source.WellMeanDataSource.Rows.Count);
@@ -43,25 +48,31 @@
             Assert.Equal(Response(1), means.Single(r => r.Field<double>("Concentration") == 1).Field<double>("Mean"), 6);
 
             Assert.Equal(DoseResponseDataSource.FitModelResultType.Success, source.FitModelResult);
-            // EC50 is checked to one decimal place and the plateaus to whole numbers.
-            Assert.Equal(2, source.Ec50Value, 1);
-            Assert.Equal(100, source.TopPlateau, 0);
-            Assert.Equal(10, source.BottomPlateau, 0);
-            Assert.True(source.FitCurveDataSource.Rows.Count > 0);
+            // The fit recovers the curve: EC50 to one decimal place, the plateaus to whole numbers.
+            Assert.Equal(Ec50, source.Ec50Value, 1);
+            Assert.Equal(Top, source.TopPlateau, 0);
+            Assert.Equal(Bottom, source.BottomPlateau, 0);
+            Assert.NotEmpty(source.FitCurveDataSource.Rows);
         }
 
         [Fact]
-        public void FewerThanFourConcentrationsAreNotFittedAndAnEc50OutsideTheRangeIsAmbiguous()
+        public void FewerThanFourConcentrationsAreNotFitted()
         {
             // Three concentrations give NotFitted and no curve rows.
-            var tooFew = SourceFor(new[] { 1.0, 3, 10 }).Calculate();
-            Assert.Equal(DoseResponseDataSource.FitModelResultType.NotFitted, tooFew.FitModelResult);
-            Assert.Equal(0, tooFew.FitCurveDataSource.Rows.Count);
+            var source = SourceFor(1, 3, 10).Calculate();
 
-            // All five concentrations lie above the EC50 of 2, so the data cover only the upper
-            // part of the curve and the result is Ambiguous.
-            var aboveEc50 = SourceFor(new[] { 10.0, 30, 100, 300, 1000 }).Calculate();
-            Assert.Equal(DoseResponseDataSource.FitModelResultType.Ambiguous, aboveEc50.FitModelResult);
+            Assert.Equal(DoseResponseDataSource.FitModelResultType.NotFitted, source.FitModelResult);
+            Assert.Empty(source.FitCurveDataSource.Rows);
+        }
+
+        [Fact]
+        public void AnEc50BelowEveryConcentrationIsAmbiguous()
+        {
+            // All five concentrations lie above Ec50, so the data cover only the upper part of
+            // the curve and the result is Ambiguous.
+            var source = SourceFor(10, 30, 100, 300, 1000).Calculate();
+
+            Assert.Equal(DoseResponseDataSource.FitModelResultType.Ambiguous, source.FitModelResult);
         }
     }
 }
